A dialog that hosts the item editor can disable inputs by name, but for item access, access rights and the process unit class that only holds until the next item is loaded. Loading a Structure, Standard or StandardExtension item turns them back on, so an input the host meant to be read-only becomes editable again. A host should be able to ask, when it disables inputs by name, that they stay disabled for every item shown afterwards. Existing calls that do not ask for this must keep behaving exactly as they do today.

SetControlsDisabled takes a list of names and disables the matching inputs, but nothing records that a host asked for it. Its own comment admits the consequence: three of the inputs can come back with the next DataSource assignment. The cause is in TryToSetAllowedControls, which looks only at the node type and at the current Enabled value. For Structure, Standard and StandardExtension nodes, a disabled txtItemAccess, cboAccessRights or cboUnitClassProzeß is simply switched on. The method has no way to tell an input left disabled by a previous Namespace item from one a host disabled on purpose.

That distinction is what I need to store. The names are already the vocabulary hosts use, so I keep a list of names rather than a list of controls, and the three conditions that re-enable an input ask whether its name is in that list. A flag per input would also do, but it would need its own mapping from name to flag next to the switch that already handles the names.

The simplest route would be to make every call permanent. I decide against it because a host may call the method for one particular item and count on the node-type rules to bring the inputs back for the next one. I do not know that any host does so, but it is what the documented behaviour allows, and changing it silently would be hard to notice. An overload with a keepDisabled argument leaves the choice to the host, and the existing signature forwards to it with false.

Take a host that passes "ItemAccess" while a Standard item is shown, and then loads another Standard item. Under the present lines txtItemAccess goes to Enabled = false on the call; on the load, !txtItemAccess.Enabled is true, so it goes back to Enabled = true. With keepDisabled set to true, the name is remembered, the second half of the condition is false on the load, and the input stays disabled. With the one-argument call nothing is remembered, so the load enables it just as it does now.

A second case is a Namespace item followed by a Structure item, with only "AccessRights" kept disabled. The Namespace rules leave all three inputs disabled. Loading the Structure item then brings back txtItemAccess and cboUnitClassProzeß, because their names are not in the list, while cboAccessRights stays off. That mix is the reason the check has to sit on each input separately and cannot be one early return at the top of the method.

Some edges are worth settling. Repeating a name does not grow the list, since I check Contains first. An unknown name may end up in the list, but only three literal names are ever looked up, so it has no effect there, and matching stays exact and case-sensitive as before. A later call with false does not release a name, and I say so in the comment. I add no way to release one: the existing method only ever disables, and the need here is a lasting restriction.

Since the list belongs to the control and not to the item, it applies whether the host calls before the first DataSource assignment or between two items. Three comments need mending along the way: the one on the existing method should point at the overload, the one on TryToSetAllowedControls should mention the exception, and the remark in DataSource that node-type rules override the state left by the previous item is no longer true without a qualification.

A test should load a Standard item after keeping each of the three names disabled and check that the matching input stays off while the other two are on. It should repeat the sequence with the one-argument call and expect the input to come back, which pins the compatible half. The Namespace-then-Structure sequence deserves its own case, because it is where the two reasons for a disabled input meet. Hosts that want the lasting form still have to pass the new argument themselves.

@@ -8,6 +8,7 @@
  * boxes hands off to Global navigation helpers, and the find button opens a localized-text picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +32,12 @@
 			/// attached while it is non-null.
 			/// </summary>
 			private DataAccessItemRowObject _item;
+
+			/// <summary>
+			/// Names of the inputs a host wants disabled for every item. TryToSetAllowedControls
+			/// does not re-enable an input whose name is in this list.
+			/// </summary>
+			private readonly List<string> _keptDisabledControls = new List<string>();
 
 		#endregion
 
@@ -147,7 +154,8 @@
 						cboUnitClassProzeß.SelectedIndex = ComboBoxItemInt32.GetComboBoxValue(cboUnitClassProzeß, _item.UnitClassIDItemDependent);
 
 						// Runs after the values are loaded, so node-type rules override the
-						// enabled state left by the previous item.
+						// enabled state left by the previous item, except on inputs that a host
+						// keeps disabled.
 						TryToSetAllowedControls();
 
 						// Attached last, so the assignments above do not fire handlers that would
@@ -174,12 +182,29 @@
 		/// Names are matched exactly and case-sensitively; unknown names are skipped, and there is
 		/// no entry for the field size box. Because TryToSetAllowedControls re-enables ItemAccess,
 		/// AccessRights and UnitClassProzeß for Structure, Standard and StandardExtension nodes,
-		/// disabling those three can be undone by the next DataSource assignment.
+		/// disabling those three can be undone by the next DataSource assignment. Use the overload
+		/// with keepDisabled to prevent that.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
+			SetControlsDisabled(disableControls, false);
+		}
+
+
+		/// <summary>
+		/// Disables the named inputs. If keepDisabled is true, the names are also remembered, so
+		/// that later DataSource assignments leave these inputs disabled whatever the node type.
+		/// A remembered name stays remembered; a later call with false does not release it.
+		/// </summary>
+		internal void SetControlsDisabled(string[] disableControls, bool keepDisabled)
+		{
 			foreach (string controlName in disableControls)
 			{
+				if (keepDisabled && !_keptDisabledControls.Contains(controlName))
+				{
+					_keptDisabledControls.Add(controlName);
+				}
+
 				switch (controlName)
 				{
 					case "AccessRights":
@@ -262,8 +287,9 @@
 
 		/// <summary>
 		/// Structure, Standard and StandardExtension nodes get the item access, access rights and
-		/// process unit class inputs enabled, and Namespace nodes get them disabled. Any other node
-		/// type leaves their current state untouched.
+		/// process unit class inputs enabled, except those a host keeps disabled through
+		/// SetControlsDisabled, and Namespace nodes get them disabled. Any other node type leaves
+		/// their current state untouched.
 		/// </summary>
 		private void TryToSetAllowedControls()
 		{
@@ -274,15 +300,15 @@
 					case NodeTypes.Structure:
 					case NodeTypes.Standard:
 					case NodeTypes.StandardExtension:
-						if (!txtItemAccess.Enabled)
+						if (!txtItemAccess.Enabled && !_keptDisabledControls.Contains("ItemAccess"))
 						{
 							txtItemAccess.Enabled = true;
 						}
-						if (!cboAccessRights.Enabled)
+						if (!cboAccessRights.Enabled && !_keptDisabledControls.Contains("AccessRights"))
 						{
 							cboAccessRights.Enabled = true;
 						}
-						if (!cboUnitClassProzeß.Enabled)
+						if (!cboUnitClassProzeß.Enabled && !_keptDisabledControls.Contains("UnitClassProzeß"))
 						{
 							cboUnitClassProzeß.Enabled = true;
 						}
